A notice pair given to AddSkipNotify is ignored for the whole life of the control: nothing can take it back, and nothing can say "ignore only the next one". A caller who expects a single notice therefore loses every later one too. Let callers ignore a pair for a given number of notices (fewer than one registers nothing) and cancel all registrations of a pair, learning whether there were any. A permanent registration should not use up counts, one notice should use at most one, and ActiveX reporting a disconnect should drop unused counts. Existing registrations keep working as today.

The skip list is a plain list of two-element string arrays. AddSkipNotify appends to it under a lock, and VPUNet_Notify tests each neighbouring pair of tokens in an arriving message against it. A match returns before the notice reaches the queue. The comment on AddSkipNotify says outright that pairs are only ever added and apply to every later notice, so a registration is a one-way decision.

That suits a notice nobody ever wants. It does not suit a caller who is about to do something that makes the recorder send one notice and who wants only that one ignored. With ("LID", "OPEN") registered, the message ["STAT", "LID", "OPEN"] matches at i = 1 and is dropped, and so is the same message an hour later, when it may be real news for the GUI.

Two things are missing, and they belong together: a registration that runs out by itself, and a way to withdraw one. Withdrawal alone would leave the caller guessing when the expected notice has passed, because a skipped notice leaves no trace. A count alone would leave no remedy when the expected notice never comes, and no way to end a permanent registration.

I do not want a time limit instead of a count. Time would need a clock check on each arrival and a guess at how slow the recorder can be: too short and the unwanted notice gets through, too long and a wanted one is lost. The caller usually knows how many notices an action produces, so a number of notices is the more direct thing to ask for, and it fits the place where the list is already consulted.

The array has no room for a remaining count, so the list holds a small private SkipNotifyItem with the two tokens and a nullable Remaining. Null means no limit. I prefer that to a zero or a minus one with a special meaning, since zero is exactly the value a counted item reaches when it is used up. The item also carries the pair comparison, which both matching and withdrawal need.

The existing two-argument AddSkipNotify stays an override with the same signature and creates an item with no limit, so whoever calls it today gets the same effect. The counted form is an overload with a third argument. A count below one registers nothing, since asking to ignore zero notices has an obvious meaning and must not turn into an item that never runs out.

Matching now has a side effect, so it moves from VPUNet_Notify into a helper, takeSkipNotify, whose name says that it may consume something. The loop bound remains i + 1 < message.Length, so a message with fewer than two tokens is still never skipped. The whole decision, including the decrement, happens under the lock on skipNotify; otherwise two arrivals on different threads could both spend the last count.

Precedence needs a rule once permanent and counted items can both match. A permanent match returns true at once, whatever counted item has been seen so far, because that notice would be dropped anyway and charging a count for it would be a waste. Only when the whole message has been checked without a permanent match is a counted item charged. So the loop remembers the first counted match and carries on rather than returning there.

One notice also charges at most one count, even if the message contains two registered pairs or the same pair has been registered twice. The first match in token order pays, and among registrations of the same pair the oldest does. Two registrations of one pair with counts 1 and 2 therefore ignore three notices in total, which is what two independent callers would each expect to contribute.

Take ("LID", "OPEN") with a count of 1 and the message ["STAT", "LID", "OPEN"] arriving twice. Under the present lines the only available registration is permanent, and both arrivals return early. With the count, the first arrival finds the item at i = 1, lowers Remaining from 1 to 0, removes the item and is dropped; the second finds nothing and goes on to the queue. If the permanent form is registered as well, both are dropped and the count still stands at 1.

Withdrawal removes every registration of the pair, counted or not, and returns whether there was one. Removing just one would be kinder to two callers sharing a pair, but a caller who registers on each connection may have left several behind, and then one removal would appear to do nothing. The chosen rule gives a plain promise: after the call, that pair no longer stops anything. The cost is that callers sharing a pair have to agree, and the summary on the method says that all of them go.

A count must not outlive the connection it was meant for. If the line drops before the expected notice comes, a leftover count would swallow a notice after the next connect. VpuNet_Disconnect therefore drops the counted items and leaves the permanent ones. It does so before the DISCONNECT_MODE check, so that a report arriving when the control is already disconnected clears them too, while the GUI still hears of the disconnect only once. A disconnect that never passes through this method keeps its counts; whether such a path exists has to be checked, and withdrawal covers it meanwhile.

Counting and withdrawal act on arrival only. A notice that has already passed the skip test and is waiting in the queue is handled even if its pair is registered a moment later, as it is now, and withdrawal does not bring back notices already dropped. The new members sit on VpuControl itself; code that holds the control through its base type probably needs a matching declaration there before it can reach them, which I leave out because it concerns the other controls as well.

Tests should pin down that a count of 2 drops two matching notices and lets the third through, that counts of 0 and -1 drop none, and that a permanent registration leaves a count untouched. They should also check that a message with two counted pairs charges only the first, that withdrawal returns true once and false the second time, and that a disconnect clears counted items while a pair added with the two-argument form still drops notices afterwards. A one-token message should pass in every case.

@@ -5,7 +5,8 @@
  * VpuNet_Notify_Main, which passes it to the VPUNetStub whose events subscribeVpuNet wires to
  * VpuNet_NotifyChangeStatus and GUINotify. A null item in the queue stops the thread, and the next
  * notice starts a new one. getVpuVersion works out the firmware flags once per read, and the
- * import methods share importThread with those in the other part of the class.
+ * import methods share importThread with those in the other part of the class. An entry of the skip
+ * list holds until it is taken back, or only for a given number of notices.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// <summary>通知を処理するスレッド</summary>
         private Thread notifyThread;
 
-        /// <summary>無視する通知(AddSkipNotify)</summary>
-        private readonly List<string[]> skipNotify = new List<string[]>();
+        /// <summary>無視する通知(AddSkipNotifyで登録し、RemoveSkipNotifyで取り消す)</summary>
+        private readonly List<SkipNotifyItem> skipNotify = new List<SkipNotifyItem>();
 
         /// <summary>VPUのバージョン(ファームウェア)を取得したか</summary>
         private bool isVpuVerGet;
@@ -71,19 +72,9 @@
         /// </summary>
         public override void VPUNet_Notify(string actXKey, NotifyEventArgs args)
         {
-            lock (skipNotify)
-            {
-                // Every neighbouring pair of tokens is tested against the registered pairs, and
-                // any match drops the whole notice. For example, with ("LID", x) registered, the
-                // message ["STAT", "LID", x] matches at i = 1. A message shorter than two tokens
-                // is never skipped.
-                for (int i = 0; i + 1 < args.Message.Length; i++)
-                {
-                    if (skipNotify.Exists(skip => skip[0] == args.Message[i] && skip[1] == args.Message[i + 1]))
-                    {
-                        return;
-                    }
-                }
+            if (takeSkipNotify(args.Message))
+            {
+                return;
             }
             // Enqueueing, the pulse and the thread check share one lock with notifyThreadMain, so
             // a thread that is just exiting cannot leave a notice with no thread to handle it. The
@@ -182,20 +173,90 @@
         }
 
         /// <summary>
-        /// Pairs are only ever added here, and they apply to every later notice that VPUNet_Notify
-        /// receives.
+        /// The pair applies to every later notice that VPUNet_Notify receives, until
+        /// RemoveSkipNotify takes it back.
         /// </summary>
         public override void AddSkipNotify(string args1, string args2)
         {
             lock (skipNotify)
             {
-                skipNotify.Add(new[] { args1, args2 });
+                skipNotify.Add(new SkipNotifyItem { Args1 = args1, Args2 = args2 });
+            }
+        }
+
+        /// <summary>
+        /// 次に届くcount件だけを無視する(countが1未満なら登録しない。残りはVPU切断で取り消す)
+        /// </summary>
+        public void AddSkipNotify(string args1, string args2, int count)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+            lock (skipNotify)
+            {
+                skipNotify.Add(new SkipNotifyItem { Args1 = args1, Args2 = args2, Remaining = count });
+            }
+        }
+
+        /// <summary>
+        /// 無視の登録を、回数付きのものも含めてすべて取り消す(登録がなければfalse)
+        /// </summary>
+        public bool RemoveSkipNotify(string args1, string args2)
+        {
+            lock (skipNotify)
+            {
+                return skipNotify.RemoveAll(skip => skip.IsPair(args1, args2)) > 0;
+            }
+        }
+
+        /// <summary>通知を無視するか(回数付きの登録によるときは1回分を使う)</summary>
+        private bool takeSkipNotify(string[] message)
+        {
+            lock (skipNotify)
+            {
+                // Every neighbouring pair of tokens is tested against the registered pairs, and
+                // any match drops the whole notice. For example, with ("LID", x) registered, the
+                // message ["STAT", "LID", x] matches at i = 1. A message shorter than two tokens
+                // is never skipped. A match without a limit wins, so that it uses up no count.
+                SkipNotifyItem counted = null;
+                for (int i = 0; i + 1 < message.Length; i++)
+                {
+                    foreach (SkipNotifyItem skip in skipNotify)
+                    {
+                        if (skip.IsPair(message[i], message[i + 1]))
+                        {
+                            if (skip.Remaining == null)
+                            {
+                                return true;
+                            }
+                            counted = counted ?? skip;
+                        }
+                    }
+                }
+                if (counted == null)
+                {
+                    return false;
+                }
+                // Only the first counted match pays for the notice.
+                counted.Remaining--;
+                if (counted.Remaining == 0)
+                {
+                    skipNotify.Remove(counted);
+                }
+                return true;
             }
         }
 
         /// <summary>ActiveXからのVPU切断: 切断状態にしてGUIへ知らせる</summary>
         public override void VpuNet_Disconnect(string actXKey, bool isDialogShow)
         {
+            // Counted skips wait for notices of the lost connection. They are dropped on every
+            // report, so that they cannot hide a notice of the next connection.
+            lock (skipNotify)
+            {
+                skipNotify.RemoveAll(skip => skip.Remaining != null);
+            }
             // A second disconnect while already disconnected sends no further GUI notice; the
             // state is changed before the GUI is told.
             if (mode == InternalMode.DISCONNECT_MODE)
@@ -520,5 +581,18 @@
             // The control itself serves as the live operation interface.
             return this;
         }
+
+        /// <summary>無視する通知の登録(Remainingは残りの回数。nullなら制限なし)</summary>
+        private class SkipNotifyItem
+        {
+            public string Args1;
+            public string Args2;
+            public int? Remaining;
+
+            public bool IsPair(string args1, string args2)
+            {
+                return Args1 == args1 && Args2 == args2;
+            }
+        }
     }
 }
